An announcement record carries its message and its link in Thai and English, but offers no way to ask for the one that suits the reader's language. Every consumer has to choose between the pairs itself, and a record filled in for only one language easily ends up as an empty announcement or a dead link.

Let a caller get the message or the link for a given language code. Regional forms such as th-TH and any letter case should work. Anything that is not Thai, or no code at all, means English. If the wanted text is blank, give the other language's. Existing properties must behave exactly as now.

The record keeps its message in _contentMsgTH and _contentMsgEN and its link in _contentURL_TH and _contentURL_EN. The comment above the message fields says outright that nothing in the class picks one by language. The properties are direct reads and writes of those fields, so whoever displays an announcement has to know that the pairs exist, decide which half to read, and decide what to do if that half is empty.

That last decision is the one most easily forgotten. If ContentMsgEN is null and ContentMsgTH holds text, code that reads ContentMsgEN for an English reader gets null, and nothing in the record hints that a usable Thai text sits beside it. The same holds for the link pair. The rule belongs next to the fields, because it depends only on them and on the language asked for.

I want two read operations, one for the message and one for the link, each taking a language code. I make them methods, GetContentMsg and GetContentURL, and not properties. A property would need the language stored on the entity, which mixes the reader's preference into the record's data. It would also add a public property to a type that is probably bound or serialised somewhere by its properties, and I would rather leave that shape alone.

The choice itself goes into one private static helper, PickByLanguage, which receives the code and both texts. The message and the link follow the same rule, and writing it twice invites the two to drift apart. The public methods are then one line each, and the only difference between them is which pair of fields they hand over.

For the language argument I take a string and not an enum. The members of this class already use TH and EN as suffixes, so those codes are the natural vocabulary, while callers that hold a culture name will have something like th-TH. I trim the value, cut it at the first hyphen or underscore, and compare what is left with TH. The comparison is ordinal and ignores case, so it does not depend on the culture of the running thread. StringComparison lives in System, hence the using directive above the namespace.

Everything that is not Thai reads the English text, including null, an empty string and a code such as fr. Throwing for an unknown code would be stricter, but an announcement is something to show to a person, and English is the more sensible choice of the two for a reader whose language the record does not have. The cost is that a word such as Thai, which is not a code, also counts as English. The doc comment states the rule in terms of codes so that this is no surprise.

The fallback treats a text as blank when it is null, empty or only white space. I go further than null because a column filled with spaces looks just as empty to a reader. The other language is used only when it has text itself. If both are blank, the value of the requested language comes back as it is stored, so null stays null and the caller can still test for a missing announcement.

Take a record with ContentMsgTH set to "ประกาศ" and ContentMsgEN left null. Today the only route for an English reader is ContentMsgEN, which yields null. With the new method, GetContentMsg("EN") finds the English text blank and returns "ประกาศ". GetContentMsg("th-TH") trims and cuts the code to th, matches TH without regard to case, and returns the same Thai text directly.

Now take a record whose ContentURL_TH is "/th/news" and whose ContentURL_EN is "/en/news". GetContentURL("TH") gives "/th/news", while GetContentURL("en-US") and GetContentURL(null) both give "/en/news". No fallback happens, because the preferred link has text each time. The returned string is the stored one: I trim only to decide whether it is blank, never in what I hand back.

Message and link are resolved independently. A record with both messages but only a Thai link gives an English reader the English message together with the Thai link. I think that is better than withholding the link, and tying the two together would make one field's result depend on another, which is hard to predict from outside. A caller that needs to know which language it got can still compare with the separate properties.

Nothing changes for existing users. AnnounceContentList holds these entities in a List<AnnounceContentEntity>, and the type keeps its name, its base class and all its properties. The new methods only read fields. Two comments do need attention: the one over the message fields, which denies that the class chooses by language, and the header, which calls the class a plain property bag. I also give the link fields a comment, since they now take part in the same rule.

Tests should pin the code handling first: TH, th, th-TH, th_TH and a padded " TH " choose Thai, while EN, fr, an empty string and null choose English. Then the fallback in both directions, with null and with a text of spaces as the blank side, and the case where both sides are blank and the requested one comes back unchanged. Each group should run against both the message and the link, because swapping the two arguments in one of the public methods is the likeliest slip. A last check that the four properties still return what was assigned after the methods have been called confirms that they only read.

@@ -1,8 +1,11 @@
 /*
- * Holds one announcement content record as a plain property bag. Each public property reads and
- * writes its own private field with no checks, conversion or side effects, so setting one never
- * changes another.
+ * Holds one announcement content record. Each public property reads and writes its own private
+ * field with no checks, conversion or side effects, so setting one never changes another.
+ * GetContentMsg and GetContentURL choose between the TH and EN fields for a language code; they
+ * only read the record.
  */
+using System;
+
 namespace FENLAREX.SYROREL.DTO
 {
     public class AnnounceContentEntity : BrasaRex.DTO.BaseEntity
@@ -12,8 +15,8 @@
         private int _contentTypeID;
         private string _contentDesc;
         /// <summary>
-        /// Message text is kept in separate TH and EN fields, and nothing in this class picks one
-        /// by language.
+        /// Message text is kept in separate TH and EN fields. The properties expose each one as it
+        /// is; GetContentMsg picks one by language.
         /// </summary>
         private string _contentMsgTH;
         private string _contentMsgEN;
@@ -26,6 +29,9 @@
         /// </summary>
         private int _seq;
         private bool _isActive;
+        /// <summary>
+        /// The link is kept in separate TH and EN fields too; GetContentURL picks one by language.
+        /// </summary>
         private string _contentURL_TH;
         private string _contentURL_EN;
         /// <summary>
@@ -69,6 +75,17 @@
             get { return this._contentMsgEN; }
             set { this._contentMsgEN = value; }
         }
+        /// <summary>
+        /// Returns the message for a language code such as "TH", "th-TH" or "EN". A Thai code reads
+        /// the TH text; any other code, null included, reads the EN text. If that text is blank,
+        /// the text of the other language is returned instead.
+        /// </summary>
+        /// <param name="languageCode">Language code in any letter case, with or without region.</param>
+        /// <returns>The message as stored; blank or null only when both messages are.</returns>
+        public string GetContentMsg(string languageCode)
+        {
+            return PickByLanguage(languageCode, this._contentMsgTH, this._contentMsgEN);
+        }
         public int ActionType
         {
             get { return this._actionType; }
@@ -94,6 +111,16 @@
             get { return this._contentURL_EN; }
             set { this._contentURL_EN = value; }
         }      
+        /// <summary>
+        /// Returns the link for a language code, by the same rule as GetContentMsg. The link is
+        /// chosen on its own, so it may come from another language than the message.
+        /// </summary>
+        /// <param name="languageCode">Language code in any letter case, with or without region.</param>
+        /// <returns>The link as stored; blank or null only when both links are.</returns>
+        public string GetContentURL(string languageCode)
+        {
+            return PickByLanguage(languageCode, this._contentURL_TH, this._contentURL_EN);
+        }
         public string AddCondition
         {
             get { return this._addCondition; }
@@ -116,6 +143,44 @@
         }
 
         /// <summary>
+        /// Picks the text of the requested language, or the other one when only that has text.
+        /// </summary>
+        private static string PickByLanguage(string languageCode, string textTH, string textEN)
+        {
+            bool isThai = IsThaiCode(languageCode);
+            string preferred = isThai ? textTH : textEN;
+            string other = isThai ? textEN : textTH;
+            if (!HasText(preferred) && HasText(other))
+            {
+                return other;
+            }
+            return preferred;
+        }
+
+        /// <summary>
+        /// Only the part before the region counts, so "TH", "th-TH" and "th_TH" are all Thai.
+        /// </summary>
+        private static bool IsThaiCode(string languageCode)
+        {
+            if (languageCode == null)
+            {
+                return false;
+            }
+            string code = languageCode.Trim();
+            int separator = code.IndexOfAny(new char[] { '-', '_' });
+            if (separator >= 0)
+            {
+                code = code.Substring(0, separator);
+            }
+            return string.Equals(code, "TH", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool HasText(string text)
+        {
+            return text != null && text.Trim().Length > 0;
+        }
+
+        /// <summary>
         /// The empty constructor leaves ints at zero, bools false and strings null.
         /// </summary>
         public AnnounceContentEntity() {
